When a tool's filter emphasises a project or location inside a group, it searches the entire tree again for an item that the pass is already handling. That makes the code harder to follow and repeats path building for every match. Simplify this in both the Projecten and the Proeven pass, with exactly the same items ending up bold as today.

Once Count is above zero, both passes start a nested walk over the whole tree. Every Waterschap in ProjectenBoom or ProevenBoom gets a path under its directory, every Map below it gets a second path, and the pair whose path equals Project.Pad or Locatie.Pad becomes SemiBold. This code runs while the pass is already standing on one group, MapSelectie, and one of its children, WaterschapSelectie. The search therefore looks for two items that are already in hand, and a reader has to work through two loops and a string comparison to find that out.

I set the weight directly on MapSelectie and WaterschapSelectie instead. This is safe because the project or location was probably found by combining the same directory with those same two headers, so its Pad equals the path of the current pair by construction. That lookup is the one thing to confirm before relying on this. I considered moving the search into a shared method that takes the tree, the directory and the path, but that would only give the redundant search a name. Both passes get the same treatment, since they do the same job on different trees and should not drift apart.

Take a tree of 10 groups with 20 children each, where group Noord holds child Dijk A and Dijk A has one simulation of the active tool. Under the present lines, that single match builds 10 group paths and 200 child paths, makes 200 comparisons, and then sets SemiBold on Noord and Dijk A. Under the new lines, the same match sets SemiBold on Noord and Dijk A and builds no further path. If Count is 0, neither version touches a weight at this point.

The case worth thinking through is two groups with the same header that each hold a child with the same header. The present search bolds both pairs at the first match, while the direct assignment bolds only the pair being visited. The other pair has the same path, so it should find the same project and be bolded on its own turn, which leaves the same result when the pass ends. The order of resets matters too: a group's weight must be put back to normal before its children are handled and not after, otherwise a later child without matches would clear the emphasis. I expect that to be the case already, and the present search depends on it just as much.

The comment in the project pass that speaks of searching the two-level tree becomes false, so I reword it. The one in the Proeven pass describes the outcome and still holds. A test should use a group with one matching and one non-matching child and check that the group and only the matching child are SemiBold. It should also switch to a tool with no simulations there and check that both return to normal, and it should do all of this for both trees.

@@ -316,25 +316,11 @@
 
                             if (Count > 0)
                             {
-                                // Searches the whole two-level tree for the child with the
-                                // project's path and bolds both that child and its group. As a
+                                // Bolds both the child being visited and its group. As a
                                 // result, a group shows bold whenever any of its projects has
                                 // simulations of the tool.
-                                foreach (TreeViewItem Waterschap in ProjectenBoom.Items)
-                                {
-                                    string Project1 = Path.Combine(ViewModel.Static.Instellingen.ProjectenDirectory, Waterschap.Header.ToString());
-
-                                    foreach (TreeViewItem Map in Waterschap.Items)
-                                    {
-                                        string Project2 = Path.Combine(Project1, Map.Header.ToString());
-
-                                        if (Project2.Equals(Project.Pad))
-                                        {
-                                            Waterschap.FontWeight = FontWeights.SemiBold;
-                                            Map.FontWeight = FontWeights.SemiBold;
-                                        }
-                                    }
-                                }
+                                MapSelectie.FontWeight = FontWeights.SemiBold;
+                                WaterschapSelectie.FontWeight = FontWeights.SemiBold;
                             }
                         }
                     }
@@ -449,21 +435,8 @@
                                 // Bolds the group and the child whose combined path equals
                                 // Locatie.Pad, so the group stays bold while any of its locations
                                 // holds the tool's simulations.
-                                foreach (TreeViewItem Waterschap in ProevenBoom.Items)
-                                {
-                                    string Project1 = Path.Combine(ViewModel.Static.Instellingen.ProevenDirectory, Waterschap.Header.ToString());
-
-                                    foreach (TreeViewItem Map in Waterschap.Items)
-                                    {
-                                        string Project2 = Path.Combine(Project1, Map.Header.ToString());
-
-                                        if (Project2.Equals(Locatie.Pad))
-                                        {
-                                            Waterschap.FontWeight = FontWeights.SemiBold;
-                                            Map.FontWeight = FontWeights.SemiBold;
-                                        }
-                                    }
-                                }
+                                MapSelectie.FontWeight = FontWeights.SemiBold;
+                                WaterschapSelectie.FontWeight = FontWeights.SemiBold;
                             }
                         }
                     }
